The three Read methods treat -1 as "no limit" and bind every other value as the row cap. A limit of 0 or another negative number, such as -2, cannot match any ROW_NO. The method then returns null, exactly as if the table had no data, which hides the caller's mistake. Such limits should be rejected with a clear error.

Each of ReadLastupdateEntitys, ReadHanyoMLogEntitys and ReadSiwakeExpLogEntitys starts the same way. It sets w_limit to null, and if limit is not -1 it copies limit into w_limit, which is later bound as the ROW_NO cap. ROW_NO comes from Row_Number, so it starts at 1. A cap of 0 or below therefore always yields an empty reader, and the HasRows check turns that into a null return. Callers already read null as "nothing logged yet", so a bad argument looks like missing data.

I add the check inside the existing `limit != -1` branch of each method. When limit is below 1, the method throws System.ArgumentOutOfRangeException. The exception names the parameter, carries the actual value, and says that limit must be -1 (no limit) or 1 or greater. The file does not import System and already writes System.IDisposable in full, so I qualify the exception the same way. I pass "limit" as a plain string rather than using nameof, to avoid depending on the language version. Clamping the value to 1 would hide the caller's mistake. Treating every negative number as unlimited would widen the -1 sentinel, and callers may depend on that sentinel. I keep the check inline in all three methods instead of adding a shared helper. Each method already repeats this block, and inline checks keep the change to these three spots.

Some examples of the behaviour:
- ReadLastupdateEntitys(0): today it binds 0, matches no rows and returns null. With the check it throws before anything is executed.
- ReadHanyoMLogEntitys(-2, "20240101"): this also returns null today and will throw instead.
- A limit of -1, 1 or 5 takes the same path as before.
- Fractional values of 1 or more, such as 1.5, are still bound as given. They work, because ROW_NO 1 satisfies the cap.

The comment in ReadLastupdateEntitys says "any other number … is bound as given". That is no longer true, so I correct it. The other two methods carry no such comment. Existing callers pass 1, and the method-group assignments do not change their signatures, so they are unaffected. Tests should check that 0 and -2 throw ArgumentOutOfRangeException with ParamName "limit" in all three methods, and that no reader is opened when they do. Tests should also check that -1 and 1 still return the first row, or null on an empty table.

@@ -117,11 +117,16 @@
 
         public List<string> ReadLastupdateEntitys(decimal limit)
         {
-            // The value -1 maps to a null bind value for the ROW_NO cap. Any other number, such as
-            // 5, is bound as given.
+            // The value -1 maps to a null bind value for the ROW_NO cap. Any other number of 1 or
+            // more, such as 5, is bound as given; anything below 1 is rejected, since ROW_NO starts
+            // at 1 and such a cap could only produce an empty result.
             decimal? w_limit = null;
             if (limit != -1)
             {
+                if (limit < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("limit", limit, "limit must be -1 (no limit) or 1 or greater.");
+                }
                 w_limit = limit;
             }
             SqlBuilder sBuilder = new SqlBuilder();
@@ -168,6 +173,10 @@
             decimal? w_limit = null;
             if (limit != -1)
             {
+                if (limit < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("limit", limit, "limit must be -1 (no limit) or 1 or greater.");
+                }
                 w_limit = limit;
             }
             SqlBuilder sBuilder = new SqlBuilder();
@@ -235,6 +244,10 @@
             decimal? w_limit = null;
             if (limit != -1)
             {
+                if (limit < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("limit", limit, "limit must be -1 (no limit) or 1 or greater.");
+                }
                 w_limit = limit;
             }
             SqlBuilder sBuilder = new SqlBuilder();
